The rules for a CSV row in the metadata report are spelled out twice, once for the header and once for each asset, and the characters that force quoting are tested one by one. Someone changing the row format could easily update one and miss the other. Please have each rule stated once, with the exported files staying exactly as they are.

WriteCsv builds its output in a StringBuilder, and the same expression appears there twice: select over the columns, pass each value through Escape, join with a comma, append CRLF. The first copy takes c.Header, the second c.Get(a), and nothing else differs. The separator, the line ending and the duty to escape are therefore each written in two places. If one copy changed alone, the header would follow different rules from the rows beneath it, and the compiler would not object.

Escape has a smaller version of the same problem. Its condition is four Contains calls chained with ||, so the set of characters that trigger quoting has to be read out of the logic, with a comment above repeating it in words. Both spots concern what a CSV row looks like, so I want to settle them together: one private helper that takes the builder and a sequence of values and writes a complete row, and one array holding the quoting characters, which Escape checks with IndexOfAny.

I considered putting the header and the asset values into a single sequence of rows and looping once. That removes the second call as well, but it hides the simple shape of header first, then assets, for little gain. Leaving the escaping to the callers of the helper would also work, yet it would keep the easiest step to forget duplicated. So the helper escapes, and WriteCsv only says which values go in. I keep string.Join with a comma inside it, since that already does the job.

Take two columns headed Title and Notes, and an asset whose values are Pier "A", low tide and null. Today the header comes out as Title,Notes and the asset row as "Pier ""A"", low tide", followed by nothing after the last comma, each ending in CRLF. With the helper, both calls go through the same join and Escape, and the text is identical. The null still becomes an empty string because Escape keeps its fallback, and for that reason the helper accepts nullable strings. A value such as Harbour holds none of the four characters, so IndexOfAny returns -1 and it goes out unquoted, as it does now. Contains with a char and IndexOfAny both compare ordinally, so culture plays no part. An empty asset list still gives only the header row.

WriteCsv keeps its signature, so the toolbar export and the existing test call it as before, and the byte order mark is still written by the same File.WriteAllText call. A useful test would compare the whole file text for one asset with a comma, a quote, a lone line feed and a lone carriage return in separate values, plus a header containing a comma. That pins the quoting set, the doubled quotes and the CRLF endings for both kinds of row.

@@ -53,10 +53,9 @@
         {
             var cols = BuildColumns(cfg);
             var sb = new StringBuilder();
-            // Rows end in CRLF.
-            sb.Append(string.Join(",", cols.Select(c => Escape(c.Header)))).Append("\r\n");
+            AppendCsvRow(sb, cols.Select(c => c.Header));
             foreach (var a in assets)
-                sb.Append(string.Join(",", cols.Select(c => Escape(c.Get(a))))).Append("\r\n");
+                AppendCsvRow(sb, cols.Select(c => c.Get(a)));
             // Passing true writes a UTF-8 byte order mark at the start of the file.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
         }
@@ -88,13 +87,28 @@
             File.WriteAllText(path, JsonSerializer.Serialize(rows, opts), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Any one of these characters in a CSV value means the value has to be quoted.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { ',', '"', '\n', '\r' };
+
+        /// <summary>
+        /// Appends one complete CSV row, header or asset alike. The values come in raw and are
+        /// escaped here.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder sb, IEnumerable<string?> values)
+        {
+            // Rows end in CRLF.
+            sb.Append(string.Join(",", values.Select(v => Escape(v)))).Append("\r\n");
+        }
+
         private static string Escape(string? v)
         {
-            v = v ?? "";
-            // A comma, a quote, a line feed or a carriage return triggers quoting.
-            if (v.Contains(',') || v.Contains('"') || v.Contains('\n') || v.Contains('\r'))
-                return "\"" + v.Replace("\"", "\"\"") + "\"";
-            return v;
+            v ??= "";
+            if (v.IndexOfAny(QuoteTriggers) < 0)
+                return v;
+            // Quotes inside a quoted value are doubled.
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
         }
     }
 }
